TranferProperies only copies a value whose type differs from the destination when the destination accepts text or has the one specially handled type. In every other case, such as decimal? to decimal or a string to DateTime, the value is written to the log as a failure and the destination silently keeps its old value. Such values should arrive converted to the destination type, including nullable and enum properties. Blank text going to one of these properties should count as no value. Properties that copy correctly today must get the same result, and a value that cannot be converted should still be logged and skipped.

TranferProperies matches properties by name and then picks one of three ways to set the value. If the destination type equals the type that StringTable.Get(23942) names, the value goes through Convert.ToInt32. If the two declared types are identical, the value is set as it is. Everything else falls into the last else, which sets value.ToString().

That last else is the problem. PropertyInfo.SetValue does not parse text, so handing it a string works only when the destination property can hold a string. For a decimal, a DateTime, a bool or an enum destination it throws an ArgumentException. The inner catch logs that and the loop moves on, so the caller gets an object with one property still at its previous value and no signal except a log entry.

The most harmful case is also the most ordinary one, where two classes differ only in nullability. Take a source property of type decimal? holding 1250.5 and a destination property of type decimal, assuming decimal is not the type the string table entry names. The declared types are not equal, so the present code builds the text of 1250.5 and tries to set it on a decimal property. That throws, and a new destination object keeps 0. No conversion was ever needed here, because reading a nullable property through reflection already gives a plain boxed decimal.

With the new lines the same input reaches ConvertValue. It reduces the destination type to its underlying type with Nullable.GetUnderlyingType, sees that the value is already an instance of decimal, and returns it untouched, so the destination becomes 1250.5. The opposite direction, decimal to decimal?, takes the same path, because SetValue accepts the underlying value for a nullable property. The same instance check also covers a destination declared as a base class or interface of the value's type, unless that destination is object or an interface that a string implements too.

I keep the first two branches and their order exactly as they are. I also do not want to disturb the part of the last else that works. A destination of type string, object or an interface that string implements receives the ToString() text today, and some caller may depend on that. So I narrow that branch with IsAssignableFrom(typeof(string)), which describes precisely the destinations where setting a string succeeds. Only the assignments that throw today go to the new code.

The obvious shortcut is a single call to Convert.ChangeType in place of ToString(). It is not enough alone: it rejects nullable destination types, it does not turn a number or a name into an enum, and it cannot make a Guid or a TimeSpan from text. I therefore treat those cases first and leave ChangeType for the plain conversions between basic types, such as int to long or int to decimal. Another shortcut is to add one more type comparison per failing type to the existing if chain, but that would only grow the list without covering nullables in general.

Text needs a decision about culture. The existing branch produces text with ToString(), which follows the current culture, so I parse with CultureInfo.CurrentCulture as well. A number or date that this method once wrote to a string property can then be read back on the same machine settings. Parsing with the invariant culture would break that symmetry wherever the decimal separator is a comma.

Numbers in text hide a trap here. The default decimal parsing accepts group separators and does not check where they stand, so under a culture with a comma for decimals and a dot for groups, the text "1.5" would become 15. A silently wrong amount is worse than a missing one. For decimal, double and float I parse with NumberStyles.Float, which does not allow group separators. Under that culture "1250,5" gives 1250.5, while "1.5" throws and is logged. ToString() never writes group separators by itself, so this strictness costs nothing for text that came from it.

Blank text also needs a rule. A text property holding only spaces that maps to a DateTime? currently fails with an exception and a log entry, and the destination stays as it was. I treat blank text as no value: ConvertValue returns null, and the caller then skips SetValue. The destination stays unchanged, as it does for a null source value, but the log no longer fills with failures for an empty field. I do not clear the destination, because null does not clear it either. A blank string going to a string property is still copied as it stands, since it never reaches ConvertValue.

Enums can go wrong quietly, because Enum.ToObject accepts any number. Text and values of another enum are matched by name without regard to case, which fits how property names are matched here, and numbers go through the enum's underlying type. Afterwards I reject a result that the enum does not define, unless the enum carries FlagsAttribute, where a combination such as 3 is legitimate without a name of its own. For an enum with members 0 and 1, the number 1 arrives as the second member, and 7 is logged and skipped.

Some conversions remain impossible, and they should stay failures. Text such as "abc" for a decimal, a number for a DateTime, or text for a class without a suitable TypeConverter all throw from the helpers. The call sits inside the existing per-property try, so the same catch logs the message and the next property is still handled. I add no second catch, since that would only hide the reason. Fractions going to an integer type are rounded by ChangeType, which is the same rounding Convert.ToInt32 applies in the first branch.

The effect on callers deserves attention. A destination property that has kept its default or earlier value until now may start receiving the source value. That is the purpose of the work, but code that fills such a property by hand before the copy would see it overwritten. It still has to be checked whether any caller does that. Callers that fill the property afterwards are not affected.

Two imports are needed: System.Globalization for CultureInfo and NumberStyles, and System.ComponentModel for TypeConverter and TypeDescriptor. Both belong to the framework. The comments also have to follow the behaviour, because the summary currently promises ToString() text for every differing type, and the note above the null check mentions only null as a skipped value.

A test should use a small pair of classes and pin down both sides of the boundary. On the new side: decimal? to decimal, int to long?, text to DateTime? and Guid, and a number and a name to an enum, with the current culture set explicitly for the numeric text. On the old side: an int going to a string property and to an object property must both still arrive as text. Finally, one unconvertible property placed before a good one should stay unchanged while the good one is copied, and blank text should leave an already filled DateTime? as it was.

@@ -2,11 +2,14 @@
  * Holds static helpers for the desktop client. Two methods copy an embedded template resource to a
  * file the user chooses and then open it. Two insert a separator into a tax code after its tenth
  * character. One writes a byte array to disk, and one copies property values between objects by
- * matching names without regard to case. Where these methods can fail, they log through
+ * matching names without regard to case, converting a value to the destination type where the two
+ * types differ. Where these methods can fail, they log through
  * Log.WriteLog and report the failure by return value instead of rethrowing.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -220,7 +223,10 @@
         }
 
 
-        /// <summary>Copies the properties of source into destination, as the untyped form does.</summary>
+        /// <summary>
+        /// Copies the properties of source into destination, with the same matching and the same
+        /// conversions as the untyped form.
+        /// </summary>
         public static void TranferProperies<TSource, TDestination>(TSource source, TDestination destination)
         {
             TranferProperies((object)source, (object)destination);
@@ -230,7 +236,9 @@
         /// For each public property of source that has a non-null value, sets the first writable
         /// destination property whose name matches without regard to case. The value is passed
         /// through Convert.ToInt32 when the destination type equals the type named in the string
-        /// table, set as is when both types are the same, and set as its ToString() text otherwise.
+        /// table, set as is when both types are the same, and set as its ToString() text when the
+        /// destination can hold a string. Any other value is converted to the destination type by
+        /// ConvertValue. A value that cannot be converted is logged and not copied.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TranferProperies(object source, object destination)
@@ -244,7 +252,8 @@
                     object value = sourceProperty.GetValue(source, null);
                     // Each property has its own try, so a failed conversion or set is logged and
                     // the loop moves on. A null value is skipped and leaves the destination
-                    // property unchanged.
+                    // property unchanged. Blank text is skipped in the same way when ConvertValue
+                    // would have to turn it into another type.
                     try
                     {
                         if (value == null) continue;
@@ -257,8 +266,14 @@
                                 destinationProperty.SetValue(destination, Convert.ToInt32(value), null);
                             else if (sourceProperty.PropertyType == destinationProperty.PropertyType)
                                 destinationProperty.SetValue(destination, value, null);
+                            else if (destinationProperty.PropertyType.IsAssignableFrom(typeof(string)))
+                                destinationProperty.SetValue(destination, value.ToString(), null);
                             else
-                                destinationProperty.SetValue(destination, value.ToString(), null);
+                            {
+                                object converted = ConvertValue(value, destinationProperty.PropertyType);
+                                if (converted != null)
+                                    destinationProperty.SetValue(destination, converted, null);
+                            }
                             // Stopping at the first name match means each source property writes
                             // at most one destination property.
                             break;
@@ -278,6 +293,84 @@
 
 
         /// <summary>
+        /// Converts a non-null value to destinationType. Returns null when the value is blank text,
+        /// which means there is nothing to copy. Throws when the value cannot be converted.
+        /// </summary>
+        private static object ConvertValue(object value, Type destinationType)
+        {
+            // Reflection reads a nullable property as its plain underlying value and accepts such a
+            // value when setting one, so only the underlying type matters here.
+            Type targetType = Nullable.GetUnderlyingType(destinationType) ?? destinationType;
+            if (targetType.IsInstanceOfType(value)) return value;
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0) return null;
+            }
+
+            if (targetType.IsEnum) return ConvertToEnum(value, targetType);
+            if (text != null) return ParseText(text, targetType);
+            return Convert.ChangeType(value, targetType, CultureInfo.CurrentCulture);
+        }
+
+
+        /// <summary>
+        /// Text and values of another enum are matched by name without regard to case, and numbers
+        /// by value. Throws when the result is not a defined member, unless enumType is a flags
+        /// enum, where a combination of members has no name of its own.
+        /// </summary>
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            object result;
+            if (value is string || value is Enum)
+            {
+                result = Enum.Parse(enumType, value.ToString().Trim(), true);
+            }
+            else
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType), CultureInfo.CurrentCulture);
+                result = Enum.ToObject(enumType, number);
+            }
+
+            // Enum.ToObject accepts any number, so an unknown one has to be rejected here.
+            if (!Enum.IsDefined(enumType, result) && !enumType.IsDefined(typeof(FlagsAttribute), false))
+                throw new InvalidCastException("Value " + value + " is not defined in " + enumType.Name);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Parses non-blank text with the current culture, which is also the culture ToString()
+        /// uses when TranferProperies writes a value as text.
+        /// </summary>
+        private static object ParseText(string text, Type targetType)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+
+            // NumberStyles.Float does not allow group separators. The default styles do, and they
+            // would read "1.5" as 15 in a culture that groups digits with a dot.
+            if (targetType == typeof(decimal))
+                return decimal.Parse(text, NumberStyles.Float, culture);
+            if (targetType == typeof(double))
+                return double.Parse(text, NumberStyles.Float, culture);
+            if (targetType == typeof(float))
+                return float.Parse(text, NumberStyles.Float, culture);
+
+            // The remaining basic types, such as int, bool and DateTime, have their own type code.
+            if (Type.GetTypeCode(targetType) != TypeCode.Object)
+                return Convert.ChangeType(text, targetType, culture);
+
+            // Types such as Guid and TimeSpan are unknown to Convert but have a TypeConverter.
+            TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                throw new InvalidCastException("Text cannot be converted to " + targetType.Name);
+            return converter.ConvertFrom(null, culture, text);
+        }
+
+
+        /// <summary>
         /// Unlike FormatMaSoThue, this returns the input unchanged when it is null, empty, 10
         /// characters or shorter, or already contains the separator. Calling it twice therefore
         /// inserts the separator only once.
